The OS recovery plugin setup tells the UI about a failure only when the result code is exactly 1. Any other failing exit code is logged and then forgotten, and if the install directory cannot be read the exception escapes and nothing is stored at all. Setup also gives up at once when Windows is merely busy with another installation. Every setup that does not end with the plugin installed should be stored as a setup failure, including a failed directory lookup, which should then return 1 instead of throwing. A busy installer should get a few spaced retries first.

InstallOSRecoveryPlugin has two ideas of what failure means, and they disagree. The switch after StartProcess accepts 0, 3010 and 1641 and logs an error for everything else. The block that saves PluginInstallFailure under OsRecoverySetUpStatus asks only whether returncode equals 1. The comment above that block says the status is stored when the install or update process returned failure, so the condition is narrower than its own stated purpose.

The value 1 is really this method's own marker. returncode starts at 1 and keeps it when the certificate check rejects the file or when something throws before StartProcess returns. An installer may also exit with 1, but it has many other ways to report trouble. The saving condition catches the marker and, by coincidence, one exit code.

Take an exit code of 1603, the general fatal error of Windows Installer. Under the present lines the switch falls to default, the error line with 1603 is logged, the comparison with 1 is false, and no setting is saved. The method returns 1603 and the UI has nothing to read about it. Under the new lines 1603 is not among the codes that count as installed, so the same error line is logged, PluginInstallFailure is saved, and 1603 is still returned.

There is a second hole at the top of the method. The plugin resolver, the central data store and the install directory are all read before the try begins. If any of those reads throws, the exception goes to the caller, the failure block is never reached, and the closing log entry is missing as well. The user is left without the plugin and without a stored reason, which is the same gap by another route.

I move those reads inside the guarded part, by way of a small helper that returns the installer path. A failure there then lands in the existing catch, is logged with the existing text, leaves returncode at its starting value of 1, and so is recorded. This is a change a caller can notice: it gets 1 where it used to get an exception. The service start processor calls the method as a bare statement and ignores the result, so I expect it to be better off, though any handling it has around that call still has to be checked.

The third matter is code 1618, which Windows Installer uses when another installation is already in progress. It says nothing about this plugin; it only says the moment is wrong. Today the method launches once and treats 1618 like any permanent failure. Once every failing code is recorded, this matters more, because a short overlap with some other setup would then be shown to the user as a broken plugin. Recording all failures and waiting out a busy installer therefore belong together.

For the waiting I choose at most three launches with twenty seconds between them. Both numbers are named values next to the plugin id, so they can be tuned without reading the loop. The worst case adds two waits, forty seconds in total, on top of the time the launches take. The method is already synchronous and already blocks while the install details are fetched, so I keep a plain Thread.Sleep and do not turn the signature into an asynchronous one, which would change the contract for its caller. The cost of forty seconds at service start is real, but it arises only when the installer reports busy.

An example with the busy code: suppose the first launch returns 1618 and the second returns 0. The present lines log an error for 1618 and return it after one launch, with nothing saved. The new lines write an informational entry, wait, launch again, get 0, and return 0 with no error entry and no saved failure. If all three launches return 1618, the third one ends the loop, the error line names 1618, the failure is saved, and 1618 is returned.

Only 1618 leads to another launch. Retrying 1603 or an unknown code would repeat a setup that has probably failed for a lasting reason, and would delay the moment at which the failure is stored. Exceptions are not retried either. If the second launch throws after a first 1618, the assignment in the outer method never happens, returncode is still 1, and the catch followed by the save handles it like any other exception.

The certificate check keeps its place directly ahead of the launch, and it goes inside the loop so that each launch is preceded by its own check. A rejected file logs the same message as today and returns 1 without starting anything, and there is no further attempt. That path saves the failure today and goes on doing so, because 1 is not a code that counts as installed.

I considered simply widening the condition to list the three good codes a second time. That repairs the mismatch for now but leaves two lists that can drift apart again, which is how the present state reads. One set holding 0, 1641 and 3010, with one small method that asks it, lets the log decision and the save decision rest on the same answer. An enum of outcomes would also work, but the only distinctions used are installed, busy and everything else, so a set and one constant carry them with less machinery.

Several things stay deliberately as they are. The arguments remain "/silent /norestart", the setting key and its stored value are unchanged, and the raw exit code still goes back to the caller, so 3010 and 1641 are returned as before and are not folded into 0. I also do not clear an older failure after a success. Whether the initialization flow resets that setting itself still has to be checked, and guessing at a neutral value to write would risk disturbing saved data.

Some comments become false and need care. The opening description of the file says a failure is stored when the result code is 1, and the comment at the start of the method explains that the directory reads sit outside the try. Both have to describe the new behaviour, and the summary of the method should mention the waiting, since a reader of the call site would not expect it.

A test should use a substitute launcher that returns a scripted sequence of codes, plus a substitute data access that records what is saved. It should pin that 0, 1641 and 3010 save nothing, that 1603 and 1 save PluginInstallFailure, that 1618 followed by 0 launches twice and saves nothing, and that three times 1618 launches exactly three times and saves once. It should also pin that a throwing install directory lookup returns 1 and saves the failure, and that a rejected certificate starts no process. The fixed delay makes the busy cases slow, which is a fair price for not widening the method's surface just for tests.

@@ -5,11 +5,13 @@
  * callbacks can be built for a request. The other maps each recovery stage to the button and title
  * keys used to build header details. Builder methods create the callback BaseModel and its driver,
  * progress and header payloads. The installer method validates the plugin file's certificate, runs
- * it silently, and stores a setup failure in the UI app settings when the result code is 1.
+ * it silently, waits and tries again while another installation is in progress, and stores a setup
+ * failure in the UI app settings whenever the plugin does not end up installed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
 using Torritix.DordeTor.Client.ServiceRegistry;
@@ -69,6 +71,26 @@
         internal static readonly string OSRecoveryPluginID = "4d0c52dc-a509-4597-a975-12363acb0e29";
 
         /// <summary>
+        /// Result of a setup that ended without a final exit code from the installer
+        /// </summary>
+        private const int SetupNotRunCode = 1;
+
+        /// <summary>
+        /// Windows Installer exit code for "another installation is already in progress"
+        /// </summary>
+        private const int InstallerBusyCode = 1618;
+
+        /// <summary>
+        /// How often the installer is launched in total while it keeps reporting InstallerBusyCode
+        /// </summary>
+        private const int MaxInstallAttempts = 3;
+
+        /// <summary>
+        /// Wait between two launches of a busy installer
+        /// </summary>
+        private static readonly TimeSpan InstallRetryDelay = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Sets MessageId Mapping Values for OSRecovery Plugin and their respective Command Mapping Table
         /// </summary>
         internal static Dictionary<EApiMessageId, CommandMapping> MessageMapping
@@ -122,6 +144,20 @@
             {EOsRecoveryStage.PartitionFailed, new Tuple<string, string, bool, bool, string, string, string>("GotIt","None",true,false,"H1_1004","H2_1005", "H3_1001")},
             {EOsRecoveryStage.Reboot, new Tuple<string, string, bool, bool, string, string, string>("RestartNow","RestartLater",true,true,"H1_1005","H2_1006", "")},
             {EOsRecoveryStage.Cancelled, new Tuple<string, string, bool, bool, string, string, string>("GotIt","None",true,false,"H1_1006","H2_1010", "H3_1002")},
+        };
+
+        /// <summary>
+        /// Exit codes that leave the plugin installed. Every other code counts as a setup failure,
+        /// both for the log and for the status stored for the UI.
+        /// </summary>
+        private static readonly HashSet<int> installedExitCodes = new()
+        {
+            // Installed, nothing left to do
+            0,
+            // Installed, the installer has started a restart
+            1641,
+            // Installed, a restart is still needed
+            3010
         };
 
         /// <summary>
@@ -326,54 +362,25 @@
 
 
         /// <summary>
-        /// Install/Update OSRecovery plugin
+        /// Install/Update OSRecovery plugin. Blocks until the installer has finished, including the
+        /// waits between launches while another installation is in progress. Returns the last exit
+        /// code of the installer, or SetupNotRunCode when there is none. Any result that does not
+        /// leave the plugin installed is stored as a setup failure for the UI.
         /// </summary>
         internal static int InstallOSRecoveryPlugin()
         {
-            // Services are taken straight from the plugin's dependency container. The data store
-            // and install-directory reads below sit outside the try, so their exceptions reach the
-            // caller instead of being logged here.
-            var pluginResolver = UIPlugin.DependencyContainer.GetService<IPluginResolver>();
             Logger.Info("Install OSRecovery Plugin started");
-            var centralDataStore = pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-            var agentInstallDir = centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult().InstallDir;
-
-            // Starts at 1 and stays 1 when the certificate check fails or an exception occurs
-            // before StartProcess returns. That value triggers the failure setting saved below.
-            int returncode = 1;
+
+            // Keeps this value when the installer cannot be located, the certificate check fails
+            // or an exception occurs before there is a final exit code. It is not one of the
+            // installed codes, so it triggers the failure setting saved below.
+            int returncode = SetupNotRunCode;
             // The installer runs without UI and without an automatic restart.
             string arguments = "/silent /norestart";
             try
             {
-                var certUtility = UIPlugin.DependencyContainer.GetService<ICertificateUtility>();
-                string downloadedFile = FolderPath.GetExecutableFilePath(EFeaurePath.OSR_UIPLUGIN, agentInstallDir);
-                // The certificate is checked before anything is executed. A failed check skips the
-                // launch entirely.
-                if (!certUtility.ValidateFileCertificate(downloadedFile, null))
-                {
-                    Logger.Error("OSRecoveryPlugin certificate validation failed. Not proceeding further");
-                }
-                else
-                {
-                    var serviceWindowLauncher = UIPlugin.DependencyContainer.GetService<IServiceWindowLauncher>();
-                    // The process is started through the service window launcher, and its exit
-                    // code becomes the method's result.
-                    returncode = serviceWindowLauncher.StartProcess(downloadedFile, arguments, true, null, null);
-                    // Codes 0 and 3010 pass silently, 1641 is accepted without an error log, and
-                    // every other code is logged as a failure.
-                    switch (returncode)
-                    {
-                        case 0:
-                        case 3010:
-                            break;
-                        default:
-                            if (returncode != 1641)
-                            {
-                                Logger.Error($"OSRecoveryPlugin install/upgrade failed with error code: {returncode}");
-                            }
-                            break;
-                    }
-                }
+                string downloadedFile = GetInstallerPath();
+                returncode = RunInstaller(downloadedFile, arguments);
             }
             catch (Exception ex)
             {
@@ -381,7 +388,7 @@
             }
             //If the install/update process returned failure, then store the setup status as failure in appsettings.
             //So the UI will get Setup status failure in InitializationComplete.
-            if (returncode == 1)
+            if (!IsPluginInstalled(returncode))
             {
                 var uiDatastore = UIPlugin.DependencyContainer.GetService<IUIDataAccess>();
                 // The value is saved under the OsRecoverySetUpStatus key, where the initialization
@@ -393,5 +400,69 @@
             return returncode;
         }
 
+        /// <summary>
+        /// Finds the downloaded OSRecovery plugin installer for the agent's install directory
+        /// </summary>
+        /// <returns></returns>
+        private static string GetInstallerPath()
+        {
+            // Services are taken straight from the plugin's dependency container. Exceptions are
+            // left to InstallOSRecoveryPlugin, which logs them and stores the setup failure.
+            var pluginResolver = UIPlugin.DependencyContainer.GetService<IPluginResolver>();
+            var centralDataStore = pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+            var agentInstallDir = centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult().InstallDir;
+            return FolderPath.GetExecutableFilePath(EFeaurePath.OSR_UIPLUGIN, agentInstallDir);
+        }
+
+        /// <summary>
+        /// Runs the installer, and runs it again after a wait while it reports that another
+        /// installation is in progress
+        /// </summary>
+        /// <param name="installerFile"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private static int RunInstaller(string installerFile, string arguments)
+        {
+            var certUtility = UIPlugin.DependencyContainer.GetService<ICertificateUtility>();
+            var serviceWindowLauncher = UIPlugin.DependencyContainer.GetService<IServiceWindowLauncher>();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // The certificate is checked before every launch. A failed check ends the setup
+                // without starting anything.
+                if (!certUtility.ValidateFileCertificate(installerFile, null))
+                {
+                    Logger.Error("OSRecoveryPlugin certificate validation failed. Not proceeding further");
+                    return SetupNotRunCode;
+                }
+
+                int exitCode = serviceWindowLauncher.StartProcess(installerFile, arguments, true, null, null);
+
+                // Only a busy installer is worth another launch. Any other code is final, and so
+                // is the busy code once the attempts are used up.
+                if (exitCode != InstallerBusyCode || attempt >= MaxInstallAttempts)
+                {
+                    if (!IsPluginInstalled(exitCode))
+                    {
+                        Logger.Error($"OSRecoveryPlugin install/upgrade failed with error code: {exitCode}");
+                    }
+                    return exitCode;
+                }
+
+                Logger.Info($"Another installation is in progress. OSRecoveryPlugin attempt {attempt} of {MaxInstallAttempts} will be repeated");
+                Thread.Sleep(InstallRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setup result means that the plugin is installed
+        /// </summary>
+        /// <param name="exitCode"></param>
+        /// <returns></returns>
+        private static bool IsPluginInstalled(int exitCode)
+        {
+            return installedExitCodes.Contains(exitCode);
+        }
+
     }
 }
